The report description store can only pick a localized entry for the current thread's UI culture. Code that has to describe a report in some other language, such as an export or a preview for a chosen language, must either change the thread's culture for a moment or copy the de-AT → de → en fallback by hand. We want callers to name the culture they need and get the same fallback result the UI lookup gives. It should be just as easy to add an entry for such a culture and to read a report's name, description and categories in it.

The generic store keeps one item per culture in a KeyedCollection keyed on the item's Culture string. There are two lookups. GetLocalizedItem(string) is an exact match, and it has one side effect: if the store is empty and the neutral culture "en" is requested, it creates and keeps a neutral item. GetLocalizedItem() reads Thread.CurrentThread.CurrentUICulture.Name, tries that name, then the part before the first dash, and then the neutral culture. Only the parameterless overload has the fallback chain, and it is hard-wired to the thread's culture.

That is the gap. The report code uses the parameterless overload to fill the HTML and PDF titles and to return a report's description, so the text always follows whatever UI culture the thread has. Any code that wants the title in another language has two options. It can set CurrentUICulture, call, and put it back, which leaks into everything else on that thread. Or it can call the exact-match overload and rebuild the language and neutral fallback itself. Neither is something I want callers to copy around.

I'll add a fallback lookup that takes the culture as an argument. It gets a new name, ResolveLocalizedItem, with one overload for a culture name and one for a CultureInfo. I am not adding a CultureInfo overload of GetLocalizedItem. A call with a null literal would become ambiguous against the existing string overload, and the string overload of GetLocalizedItem already means "exact match, no fallback". Giving the fallback behaviour its own name keeps those two meanings apart, and nothing already written against GetLocalizedItem changes.

The parameterless GetLocalizedItem() becomes a one-line delegation to ResolveLocalizedItem(Thread.CurrentThread.CurrentUICulture). The CultureInfo overload passes culture.Name to the string overload. The string overload's body is the existing chain, unchanged: exact name, then parts[0] when the name has a dash, then the neutral culture. Because the value flowing in is exactly the Name that was read before, every current caller gets the same item, null included. The comment that described the de-AT → de → en order moves into the summary of the string overload, where the logic now lives. The parameterless method keeps a short comment pointing there, so no comment ends up describing code that has moved.

Null handling needs a decision. Today, passing null into the exact lookup reaches items.Contains(null), which throws from the keyed collection. For the new public entry points I throw ArgumentNullException("culture") up front, so the error names the argument instead of coming from inside the collection. Current behaviour is untouched, because CurrentUICulture is never null.

I am deliberately not widening the fallback itself. A three-part name such as zh-Hant-TW still goes straight from the full name to "zh" and skips "zh-Hant", because the split keeps only parts[0]. Walking CultureInfo.Parent would be nicer, but it would change what GetLocalizedItem() returns for such cultures today, and that is not what this task asks for. Both entry points share the same body, so any later change to the chain would reach both.

To add an entry for an explicit culture, I give AddLocalizedItem a CultureInfo overload that forwards culture.Name, with the same null check. The string overload already returns an existing item or creates one. The new one only saves callers from writing .Name everywhere and pairs naturally with the resolve overload. Again, no existing call can become ambiguous, because nothing passes a bare null literal to AddLocalizedItem.

On ReportDescriptions itself I add GetName, GetDescription and GetCategories, each taking a CultureInfo. Each resolves the DescriptionInfo with the fallback and returns the matching field. When resolution gives null, they return an empty string. Resolution gives null when the store holds other cultures but none on the chain, including no "en". An empty string fits the export titles, which today would throw a NullReferenceException on .Name in that case. These are methods, not properties, so the XmlSerializer that saves and loads report blocks ignores them, and the stored format of ReportDescriptions stays as it is. The CultureInfo type needs a using for System.Globalization.

Here is a concrete case. A store holds "en" and "de" items, and the thread runs under en-US. Today a caller who wants the German title gets the "en" item from GetLocalizedItem(), because en-US misses, "en" hits, and the chain stops there. It has to switch the thread culture to get anything else. With the change, ResolveLocalizedItem(new CultureInfo("de-AT")) tries "de-AT", misses, tries "de", and returns the German item without touching the thread. GetName for fr-FR on the same store tries "fr-FR" and "fr", misses both, then finds "en" and returns the English name.

Now the edge cases. Take a store holding only "de", asked for fr-FR. "fr-FR" and "fr" miss. GetLocalizedItem("en") finds nothing and does not create anything, because the count is 1, not 0. ResolveLocalizedItem returns null and GetName returns "". On an empty store, the same request ends with the neutral call creating and keeping an "en" item, exactly as GetLocalizedItem() does today. So a read for any culture can still add the neutral entry to an empty store. I'm keeping that side effect unchanged for both paths. Asking with the invariant culture passes an empty name. It matches an item whose Culture is "" if one exists, otherwise it goes to neutral, because the split gives a single part.

Nothing else in the file has to change. The clone and UpdateItems paths do not touch the lookup. DescriptionInfo keeps its "en" default, and the neutral item created on demand still has its Culture set explicitly. The derived stores elsewhere in the program, for short descriptions, columns, charts and enums, probably inherit the new overloads without any change, because they all bind LocalazibleInfo with themselves as T2.

Tests should pin down the equivalence and the fallback. For several thread cultures, GetLocalizedItem() must return the same instance as ResolveLocalizedItem(CurrentUICulture). Then the cases above: de-AT falling back to "de", fr-FR falling back to "en", null with "" from GetName on a store without "en", and neutral creation on an empty store with the count going from 0 to 1. Both null arguments should throw ArgumentNullException. AddLocalizedItem(CultureInfo) should return the existing item when the culture is already present and leave the count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides a generic store that keeps one settings object per culture and selects the right one
- * for the current UI culture, with report descriptions as one use. LocalazibleInfo holds items
- * keyed by their Culture string. Lookups fall back from a specific culture to its language and
- * then to the neutral one. The neutral item is created on demand only when the store is empty.
- * ReportDescriptions binds that store to DescriptionInfo.
+ * for the current UI culture or for a culture the caller names, with report descriptions as one
+ * use. LocalazibleInfo holds items keyed by their Culture string. Lookups fall back from a
+ * specific culture to its language and then to the neutral one. The neutral item is created on
+ * demand only when the store is empty. ReportDescriptions binds that store to DescriptionInfo and
+ * reads its fields for any culture.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -136,9 +138,34 @@
 
         public T GetLocalizedItem()
         {
-            // For a UI culture of de-AT the lookup tries de-AT, then de, then the neutral en,
-            // returning null only when none of them exists and the store is not empty.
-            string culture = Thread.CurrentThread.CurrentUICulture.Name;
+            // Resolves against the current UI culture; ResolveLocalizedItem holds the fallback order.
+            return ResolveLocalizedItem(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Same as ResolveLocalizedItem(string) for culture.Name, so an item can be picked for a
+        /// culture other than the one the current thread uses.
+        /// </summary>
+        public T ResolveLocalizedItem(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return ResolveLocalizedItem(culture.Name);
+        }
+
+        /// <summary>
+        /// Returns the item for the given culture name with fallback: for de-AT the lookup tries
+        /// de-AT, then de, then the neutral en, returning null only when none of them exists and
+        /// the store is not empty.
+        /// </summary>
+        public T ResolveLocalizedItem(string culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
             T item = GetLocalizedItem(culture);
             if (item == null)
             {
@@ -167,6 +194,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Same as AddLocalizedItem(string) for culture.Name.
+        /// </summary>
+        public T AddLocalizedItem(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return AddLocalizedItem(culture.Name);
+        }
+
         [XmlElement(ElementName = "LocalizedItem", Order = 1)]
         public CultureItemsCollection Items
         {
@@ -181,5 +220,35 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Name of the report in the given culture, resolved with the usual fallback; empty when
+        /// no description matches.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            DescriptionInfo info = ResolveLocalizedItem(culture);
+            return info == null ? "" : info.Name;
+        }
+
+        /// <summary>
+        /// Description of the report in the given culture, resolved with the usual fallback; empty
+        /// when no description matches.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            DescriptionInfo info = ResolveLocalizedItem(culture);
+            return info == null ? "" : info.Description;
+        }
+
+        /// <summary>
+        /// Categories of the report in the given culture, resolved with the usual fallback; empty
+        /// when no description matches.
+        /// </summary>
+        public string GetCategories(CultureInfo culture)
+        {
+            DescriptionInfo info = ResolveLocalizedItem(culture);
+            return info == null ? "" : info.Categories;
+        }
     }
 }
